Several work-order detail tests leave their strongest claims unchecked. The finish test says WB1001's checklist answers stay on the device, but nothing verifies that. The read-only test never shows that the owner's view differs, so its "absent" checks could pass by accident. A finished activity could reach the server twice unnoticed. An empty note could be sent despite the prompt. Nothing covers an activity on an unfinished work order surviving a sync without being uploaded. Please tighten these tests and add coverage so that uploads happen only at the finish and unfinished work stays local.

The tests drive the app through text commands and check the returned screen text. Two of them end with one check against the server. That makes them good at proving something arrived. They are weak at proving something did not arrive, arrived only once, or stayed behind on the device.

The clearest gap is in FinishingChecksHoursActivityAndChecklistThenUploadsHoursAndSignatures. It calls AnswerChecklist(1001) with the comment "WB1001 is answered too but not finished: its answers stay on the device". After the finish, though, it only asserts facts about WB1002, and after the refresh it only asserts that no ERROR shows and the WB1002 row is gone. The statement about WB1001 is never tested.

If a later change uploaded or cleared every changed answer on finishing any work order, the test would stay green. The same would happen if a sync removed unfinished work orders from the list. I want the test to pin down three things. First, the server's WB1001 is not marked finished. Second, WB1001's local questions are still marked changed and still hold the answers AnswerChecklist gave them. Third, the WB1001 row is still in the list after the pull-to-refresh.

For the local side I plan a private helper next to AnswerChecklist that mirrors it. It builds a CheckListService with the same Android context and reads GetLocalQuestions(workOrderId, false) into a list. It asserts the list is not empty and that each question has HasChanged set. It then checks each answer by the same switch over question.Type: Yes for YesNo, "Sensor defect." for Open, and the first option's ChecklistQuestionAnswerId for MultipleChoice.

Putting the check in a helper beats writing it inline twice, because the finish test needs it at two moments: right after the finish and again after the refresh. The NotEmpty check matters. Without it, a work order whose questions vanished entirely would pass the All check with nothing to check. For the row I reuse the format the test already relies on, "WB1002 | P-502 | Storing", with WB1001's own number, project and type, which the details test shows as WB1001, P-501 and Onderhoud.

DetailsShowTheWorkOrderAndAColleaguesAppointmentIsReadOnly has the opposite weakness. For the colleague it asserts that imageButtonAddHours is absent and that the finished choice is disabled. It never shows that the owner sees the button and an enabled choice. If the view id were renamed, the DoesNotContain check would still pass.

So for employee 1 I add the positive counterparts before the user switch: the add-hours button is present, the bottom edit item does not read "Bekijken", and the "Ja" choice appears without the disabled marker. After the colleague's refusal I log back in as employee 1 and reopen WB1001. The add-hours button must be back and the choice enabled. That shows the view mode belongs to the user and is not stored on the work order.

ActivityIsListedOnTheDetailsAndReachesTheStandInAfterFinishing asserts with Assert.Contains that an activity from employee 2 with the typed text exists on the server. That passes equally when the activity arrives twice. I tighten it to Assert.Single.

The same finish also sends the hours put in with PutHours(2004, 2, 7, 30, 11, 0), but nothing reads them back. From 07:30 to 11:00 is 12600 seconds, so (EindTijd − BeginTijd) / 3600 on appointment 2004 must be 3.5. This follows the formula the other finish test already uses for 2003. I also read WerkbonWerkGereed of 1003 from TestApp.State and expect 1.

After that I refresh the list, as the other finish test does. The combined screen must hold no ERROR and no row starting with "WB1003 | ". Reading work order 1003 again must still give exactly one matching activity, so a sync after the finish does not resend it. I match the row only on its quoted prefix because the test does not state WB1003's project number or type.

NoteReachesTheProjectManagerAndAnEmptyOneIsRefused checks that the empty save shows its prompt. It never checks that nothing was sent. I read employee 3's note count before the note screen opens. After the empty save the count must be unchanged. After the filled save it must be exactly one higher, and exactly one note may carry the expected text.

For example, if employee 3 starts with two notes, today an empty save that sent a blank note would still pass. With the new checks it fails on 2 versus 3. A correct run goes 2, then 2, then 3. I call TestApp.Server(user) for each read, as the test already does, rather than keeping a client around. I count with LINQ's Count(), which works whatever enumerable GetNotes returns.

The missing case is an activity on a work order that is not finished. The existing tests only prove that activities are sent with a finish. None shows that a sync on its own does not send them, or that it keeps them on the device.

The new test logs in as employee 1 and opens WB1001. It adds an activity through the same tap, type and tap sequence the finish test uses, and sees it listed on the details screen. It then goes back to the list with LaunchAfterLogin, which syncs, and refreshes as well. The screen must show no ERROR and still the WB1001 row. The server's Werkzaamheden for 1001 must not contain the text. Reopening WB1001 must still list it.

I considered driving this through the "No" finished choice or cancelling the confirmation dialog instead. The test command set only shows "dialog positive" and the "Ja" radio id, so I keep to commands and ids that already appear.

I also extend the file's opening comment. It currently says results are checked only on the server, through its client or its state file. Several checks now read the local database through CheckListService, so the comment should say so. I reword the comments in the finish test whose claims now have checks behind them, so they describe what is asserted.

Nothing outside the test class changes. Every call goes to TestApp members, services, or model fields that this class already uses, plus xUnit's Single, NotEmpty, All and NotEqual. No check is removed or loosened. Contains on the 1003 activity becomes Single, and everything else is added alongside the existing assertions.

@@ -5,7 +5,7 @@
  * work-order list before Open taps a work order. Some steps a person would do on other screens are
  * written straight into the local database by helpers instead: hours, an activity line, checklist
  * answers and signatures. Results are checked on the server through its client or through its
- * state file.
+ * state file, and what must stay behind is checked on the device through the local services.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,13 @@
                 Assert.Contains(shown, screen);
             }
 
+            // The owner sees the editable mode: the add-hours button is there and the finished
+            // choice is enabled, so the colleague's checks below have something to differ from.
+            Assert.Contains("imageButtonAddHours", screen);
+            Assert.DoesNotContain("navigation_bottom_edit \"Bekijken\"", screen);
+            Assert.Contains("radioButtonIsFinishedYes RadioButton \"Ja\"", screen);
+            Assert.DoesNotContain("radioButtonIsFinishedYes RadioButton \"Ja\" [disabled]", screen);
+
             // LogOff followed by LogIn as employee 2 switches the active user, and
             // LaunchAfterLogin syncs again for that user. For this user WB1001 shows only a view
             // mode: there is no add-hours button, the finished choice is disabled, and tapping the
@@ -67,6 +74,15 @@
             screen = TestApp.Run("tap cardViewHours");
             Assert.Contains("] Deze taak is alleen te bekijken; deze actie is niet mogelijk.", screen);
             Assert.Contains("== WorkOrderDetailsActivity", screen);
+
+            // Back as the owner the same work order is editable again, so the view mode belongs
+            // to the user and is not stored on the work order.
+            TestApp.LogOff();
+            TestApp.LogIn();
+            TestApp.LaunchAfterLogin();
+            screen = TestApp.Open("WB1001");
+            Assert.Contains("imageButtonAddHours", screen);
+            Assert.DoesNotContain("radioButtonIsFinishedYes RadioButton \"Ja\" [disabled]", screen);
         }
 
         [Fact]
@@ -132,9 +148,48 @@
             Assert.Contains("] Taak WB1003 is verzonden.", screen);
 
             // Reading work order 1003 back from the server and matching on employee 2 and the
-            // typed text proves the activity was uploaded with the finish.
+            // typed text proves the activity was uploaded with the finish, and only once.
             var activities = TestApp.Server(user).GetWerkbonData(new Werkbon { WerkbonID = 1003 }).Werkzaamheden;
-            Assert.Contains(activities, a => a.MedewerkerID == 2 && a.Omschrijving == "Vier radiatoren vervangen en ontlucht.");
+            Assert.Single(activities, a => a.MedewerkerID == 2 && a.Omschrijving == "Vier radiatoren vervangen en ontlucht.");
+
+            // The finish also marks WB1003 finished and sends the stored hours: 07:30 to 11:00
+            // gives (EindTijd − BeginTijd) / 3600 = 3.5.
+            var state = TestApp.State;
+            Assert.Equal(1, state.Werkbonnen.Single(w => w.WerkbonID == 1003).WerkbonWerkGereed);
+            var hours = state.Afspraken.Single(a => a.AfspraakID == 2004);
+            Assert.Equal(3.5, (hours.EindTijd - hours.BeginTijd) / 3600d);
+
+            // A sync after the finish leaves WB1003 out of the list and does not send its
+            // activity a second time.
+            screen = TestApp.Run("refresh refreshLayout") + TestApp.Run("wait");
+            Assert.DoesNotContain("ERROR", screen);
+            Assert.DoesNotContain("\"WB1003 | ", screen);
+            activities = TestApp.Server(user).GetWerkbonData(new Werkbon { WerkbonID = 1003 }).Werkzaamheden;
+            Assert.Single(activities, a => a.MedewerkerID == 2 && a.Omschrijving == "Vier radiatoren vervangen en ontlucht.");
+        }
+
+        [Fact]
+        public void ActivityOfAnUnfinishedWorkOrderStaysOnTheDeviceThroughASync()
+        {
+            var user = TestApp.LogIn();
+            TestApp.LaunchAfterLogin();
+            TestApp.Open("WB1001");
+
+            var screen = TestApp.Run("tap imageButtonAddActivity", "type txtActivityDescription Filter van de cv-ketel vervangen.", "tap imageButtonAddActivity");
+            Assert.Contains("textWorkOrderActivityDescription TextView \"Filter van de cv-ketel vervangen.\"", screen);
+
+            // Going back to the list syncs, and the refresh syncs once more. WB1001 is not
+            // finished, so it stays listed and its activity is not uploaded.
+            TestApp.LaunchAfterLogin();
+            screen = TestApp.Run("refresh refreshLayout") + TestApp.Run("wait");
+            Assert.DoesNotContain("ERROR", screen);
+            Assert.Contains("\"WB1001 | P-501 | Onderhoud\"", screen);
+            var activities = TestApp.Server(user).GetWerkbonData(new Werkbon { WerkbonID = 1001 }).Werkzaamheden;
+            Assert.DoesNotContain(activities, a => a.Omschrijving == "Filter van de cv-ketel vervangen.");
+
+            // The activity is still on the device, so the details list it after the sync.
+            screen = TestApp.Open("WB1001");
+            Assert.Contains("textWorkOrderActivityDescription TextView \"Filter van de cv-ketel vervangen.\"", screen);
         }
 
         [Fact]
@@ -146,17 +201,22 @@
 
             // The note screen opens from the bottom more-options menu. An empty save shows a
             // prompt and stays on the screen, while a filled one returns to the details.
+            // Employee 3's note count is taken first, so the empty save can be shown to send
+            // nothing and the filled one to send exactly one note.
+            var before = TestApp.Server(user).GetNotes(3).Count();
             var screen = TestApp.Run("menu navigation_bottom_more_options", "tap textBottomSheetAddNote");
             Assert.Contains("== NoteActivity \"Notitie\"", screen);
             screen = TestApp.Run("tap ButtonSaveNote");
             Assert.Contains("] Vul eerst een notitie in.", screen);
+            Assert.Equal(before, TestApp.Server(user).GetNotes(3).Count());
             screen = TestApp.Run("type etNote Graag een extra radiator bestellen.", "tap ButtonSaveNote");
             Assert.Contains("== WorkOrderDetailsActivity", screen);
 
-            // Employee 3's notes must hold the typed text, preceded by the work order number and
-            // the mechanic's name.
+            // Employee 3's notes must hold the typed text once, preceded by the work order number
+            // and the mechanic's name.
             var notes = TestApp.Server(user).GetNotes(3);
-            Assert.Contains(notes, n => n.Opmerking == "Werkbon WB1001 (Jan de Vries): Graag een extra radiator bestellen.");
+            Assert.Equal(before + 1, notes.Count());
+            Assert.Single(notes, n => n.Opmerking == "Werkbon WB1001 (Jan de Vries): Graag een extra radiator bestellen.");
         }
 
         [Fact]
@@ -220,7 +280,8 @@
             // their screens would store them.
             AnswerChecklist(1002);
             PutSignatures(1002);
-            // WB1001 is answered too but not finished: its answers stay on the device.
+            // WB1001 is answered too but not finished: its answers stay on the device, which is
+            // checked after the finish and again after the sync below.
             AnswerChecklist(1001);
             screen = TestApp.Run(finish, "dialog positive");
             Assert.Contains("== WorkOrdersActivity", screen);
@@ -237,14 +298,20 @@
             var hours = state.Afspraken.Single(a => a.AfspraakID == 2003);
             Assert.Equal(3.5, (hours.EindTijd - hours.BeginTijd) / 3600d);
             Assert.Equal(0, state.ControlelijstVragen.Single(q => q.ControlelijstVraagID == 5002).Voldoet01);
+            // WB1002's finish does not take WB1001 along: the server does not mark it finished
+            // and its answers are still waiting on the device.
+            Assert.NotEqual(1, state.Werkbonnen.Single(w => w.WerkbonID == 1001).WerkbonWerkGereed);
+            AssertAnswersKeptOnDevice(1001);
 
             // The finished work order is not sent again.
             screen = TestApp.Run("refresh refreshLayout") + TestApp.Run("wait");
             // The refresh screen and the wait screen are concatenated so that both are checked.
             // Neither may contain ERROR or the WB1002 row, so a sync after the finish leaves the
-            // finished work order out.
+            // finished work order out. The unfinished WB1001 stays listed and keeps its answers.
             Assert.DoesNotContain("ERROR", screen);
             Assert.DoesNotContain("\"WB1002 | P-502 | Storing\"", screen);
+            Assert.Contains("\"WB1001 | P-501 | Onderhoud\"", screen);
+            AssertAnswersKeptOnDevice(1001);
         }
 
         /// <summary>
@@ -285,6 +352,35 @@
             }
         }
 
+        /// <summary>
+        /// The work order's checklist still has its questions on the device, each still marked changed and
+        /// still holding the answer that AnswerChecklist gave it.
+        /// </summary>
+        private static void AssertAnswersKeptOnDevice(int workOrderId)
+        {
+            var checklist = new CheckListService(Android.App.Application.Context);
+            var questions = checklist.GetLocalQuestions(workOrderId, false).ToList();
+            // An empty list would let the checks below pass without checking anything.
+            Assert.NotEmpty(questions);
+            Assert.All(questions, question =>
+            {
+                Assert.True(question.HasChanged);
+                var answer = question.Answer;
+                switch (question.Type)
+                {
+                    case QuestionType.YesNo:
+                        Assert.Equal(AnswerType.Yes, answer.AnswerType);
+                        break;
+                    case QuestionType.Open:
+                        Assert.Equal("Sensor defect.", answer.AnswerOpenQuestion);
+                        break;
+                    case QuestionType.MultipleChoice:
+                        Assert.Equal(answer.AnswerMultipleChoice.First().ChecklistQuestionAnswerId, answer.AnswerId);
+                        break;
+                }
+            });
+        }
+
         /// <summary>The mechanic's and the customer's signature, as the signature screen stores them.</summary>
         private static void PutSignatures(int workOrderId)
         {
